The mage decides whether the road suits an attack by comparing the player's road direction with its own, but a difference in steepness is largely ignored. A player still on a steep ramp counts as well placed for a mage on level ground as long as both stretches head the same way, even though the setting is called a slope threshold. Designers need a separate limit, in degrees, on how much the two stretches may differ in steepness, uphill or downhill. It must be off unless set, so mages configured today behave exactly as before.

CheckRoadSpole takes the forward vector of the player's m_PreviousWP, overwrites its y with the y of the mage's m_NextWPTransform.forward, and accepts the road when the angle between the two is at most m_RoadSlopeThreshold. Because the height component is copied before the comparison, the player's own climb or descent is thrown away. The comment there admits that the name promises something else. So there is a heading limit and no real steepness limit, and nobody tuning a mage can ask for one.

The obvious fix would be to stop copying y, so that Vector3.Angle sees the full directions. I don't want that. It would fold bends and ramps into one number, and it would change what every existing threshold means. The one setup I know of gives m_RoadSlopeThreshold the value 0.5, which is very tight: any ramp steeper than half a degree relative to the mage's road would suddenly be refused. Heading and steepness need separate limits, because a designer may well want a strict heading and a generous ramp allowance.

I therefore add a public m_RoadPitchThreshold beside the existing field and leave the heading comparison as it is. Its default is -1, and any negative value accepts every pitch. Zero would be a poor off switch, since it is a meaningful if very strict limit. A large default such as 180 would nearly do, but an explicit off value says what it means and skips the calculation altogether. The existing setup assigns only the slope threshold and the idle animation, so it keeps the default and gets the result it gets today.

The new condition is joined to the heading test, so m_IsRoadSlopeConvenient becomes true only when both hold. I considered a second flag of its own, but the existing one already stands for whether the road is suitable, and whatever reads it is probably interested in just that answer. With one flag there is no second value for its readers to combine or reset. The visible consequence is that once a limit is set, the flag also turns false for a steepness mismatch, which is the purpose.

For the pitch itself, a transform's forward is a unit vector, so the arcsine of its y gives the angle above or below the horizontal. I clamp y to the range from -1 to 1 first, because rounding could push a vertical direction slightly past it and make the arcsine undefined. The sign stays, so a 10 degree climb against a 10 degree descent counts as 20 degrees apart, not as equal. Taking the absolute difference makes the limit work the same in both directions.

Take a player waypoint climbing 20 degrees, forward about (0, 0.342, 0.940), and a mage waypoint on the level, (0, 0, 1), with the heading threshold at 0.5. Today the player's y becomes 0, the angle is 0, and the road is accepted. With the pitch limit at 10, the pitches are 20 and 0, the difference exceeds 10, and the road is refused. With the limit left at -1 it is still accepted.

The copied y doesn't remove steepness perfectly, because the horizontal part is not rescaled. Swap that example, with the mage on the 20 degree climb and the player on the level, and the vectors are about 1.1 degrees apart, so a threshold of 0.5 already refuses it. For a mage at 12 degrees and a player at 5, the leftover is only about 0.2 degrees, so the heading test passes; a pitch limit of 10 accepts the difference of 7 and a limit of 5 refuses it. I leave that residue alone, since correcting it would alter current results, but I reword the comment so that it no longer claims an exact heading comparison.

A test should pin down the ramp example with the limit at -1 and at 10, a climb against a descent, and a pair with matching pitch but a clear turn, which must still fail on heading. Values exactly at the limit are better avoided, as the arcsine is rounded.

@@ -3,6 +3,11 @@
 public class MageAttackPreparation : AttackPreparationBase 
 {
 	public float		m_RoadSlopeThreshold;
+	/// <summary>
+	/// Largest allowed difference, in degrees, between the pitch of the player's road and the pitch
+	/// of the mage's road. A negative value turns the pitch check off.
+	/// </summary>
+	public float		m_RoadPitchThreshold = -1f;
 	private Vector3		m_PlayerForwardDirection;
 	private bool 		m_IsRoadSlopeConvenient;
 	private bool 		m_IsPlayerVisible;
@@ -64,14 +69,16 @@
 	
 	/// <summary>
 	/// Check for player is on the forward direction of the road to determine is the attack conditions are available.
+	/// The heading is limited by m_RoadSlopeThreshold, the difference in steepness by m_RoadPitchThreshold.
 	/// </summary>
 	private void CheckRoadSpole()
 	{
 		m_PlayerForwardDirection 				= m_EnemyBase.m_PlayerController.m_PreviousWP.forward;
-		// Both vectors share the same y, so the angle compares only heading, which is not what the
-		// name suggests.
+		// Both vectors share the same y, so the angle compares little more than heading. The
+		// steepness of the two roads is compared separately.
 		m_PlayerForwardDirection.y 				= m_EnemyBase.m_NextWPTransform.forward.y;
-		if (Vector3.Angle(m_EnemyBase.m_NextWPTransform.forward, m_PlayerForwardDirection) <= m_RoadSlopeThreshold)
+		if (Vector3.Angle(m_EnemyBase.m_NextWPTransform.forward, m_PlayerForwardDirection) <= m_RoadSlopeThreshold
+			&& IsRoadPitchConvenient())
 		{
 			m_IsRoadSlopeConvenient				= true;
 		}
@@ -79,6 +86,32 @@
 		{
 			m_IsRoadSlopeConvenient				= false;
 		}
+	}
+	
+	/// <summary>
+	/// Check that the player's road climbs or falls about as much as the road at the next WP of the mage.
+	/// </summary>
+	private bool IsRoadPitchConvenient()
+	{
+		// A negative threshold accepts every pitch.
+		if (m_RoadPitchThreshold < 0f)
+		{
+			return true;
+		}
+
+		float playerPitch 						= GetRoadPitch(m_EnemyBase.m_PlayerController.m_PreviousWP.forward);
+		float magePitch 						= GetRoadPitch(m_EnemyBase.m_NextWPTransform.forward);
+
+		return Mathf.Abs(playerPitch - magePitch) <= m_RoadPitchThreshold;
+	}
+	
+	/// <summary>
+	/// Calculate the pitch of a unit direction in degrees; positive is uphill, negative is downhill.
+	/// </summary>
+	private float GetRoadPitch(Vector3 direction)
+	{
+		// Rounding can push y slightly out of the range that Asin accepts.
+		return Mathf.Asin(Mathf.Clamp(direction.y, -1f, 1f)) * Mathf.Rad2Deg;
 	}
 	
 	/// <summary>
